Head labels never lose presence with distance. Past the point where a label reaches full size, its name, guild and title stay fully opaque however far off the unit is, so a crowded scene fills with unreadable text.

Make distant labels fade. Guild and title should go first, from 15 units to invisible at 20, and the name from 25 to invisible at 30. The player's own label must never fade. Unit colours, including later relation changes, must survive the fade, and the title animation should pause while its row is invisible.

The label's only response to distance today is its scale. `UpdateSize` clamps `size` between `MIN_SIZE` and `MAX_SIZE`, which are 0.1 and 1, and writes it to `localScale`. The upper clamp stops a label growing without limit, but it also means that once the label reaches full size, nothing about it changes any more. A unit 50 units away carries a label of the same scale and the same opacity as one 20 units away.

Colour has no link to distance either. `UpdateUnitType` assigns `cl` directly to both texts, so the alpha on screen is whatever alpha the caller's colour carries. That suits a one-off recolour, but it leaves nowhere for a fade to live: if something lowered the alpha, the next relation change would put it straight back to full.

I want the fade to have two stages, because the rows do not matter equally. At medium range the name still tells the player who is there, while the guild and the badge are mostly extra clutter. So the guild and badge fade from 15 to 20 units and the name from 25 to 30. Between 20 and 25 the label is a bare name, which gives a clear middle state instead of everything vanishing together.

The obvious shortcut is `SetActive(false)` beyond some range. I reject it because that flag already has owners. `ReceiveInfo` finishes by activating the label object, and the manager sets the same object's active state from the show-my-name and show-other-name settings. A distance rule using that switch could turn a label back on after the player has chosen to hide it. It would also pop rather than fade. Opacity is independent of all that.

A `CanvasGroup` on the label root is the other candidate, and it would fade every child with a single value. It does not fit two bands, though, since it would need one group per row or per set of rows, each added to or looked up on the label's objects. Writing the alpha into the colours of the three graphics the class already holds is more direct. The cost is that a text's mesh is rebuilt while its alpha is actually changing; as far as I know the UI colour setter ignores an equal value, so labels outside a band should cost next to nothing.

Working through colours means keeping the unfaded originals. If I read the current colour back and multiplied it each frame, the alpha would shrink cumulatively and never recover. So `m_colorText` holds the unit's colour as given, `m_colorDesignation` holds the badge tint read once in the constructor, and `ApplyFade` always computes from those. The constructor read is guarded against a missing image, since the constructor does not dereference that image today and I don't want construction to start failing there. `ApplyFade` carries the same guard because it runs for labels with no badge too.

The alpha comes from `GetFadeAlpha`, which is the remaining distance to the end of the band divided by the band's width, clamped to 0..1. At exactly the start it gives 1, at exactly the end it gives 0, and it is linear between them. The result multiplies the original alpha rather than replacing it, so a colour that is deliberately translucent stays proportionally so, and within 15 units every row keeps exactly its own colour.

Take a teammate with an opaque white colour at an `m_fDistance` of 17.5. Under the present lines all rows are drawn with alpha 1. Under the new ones the name keeps alpha 1, because (30 - 17.5) / 5 clamps to 1, while the guild and badge get (20 - 17.5) / 5, which is 0.5. At 22 units the guild and badge are at 0 and the name is still at 1.

Now take an enemy recoloured through `UpdateUnitType` with a colour whose alpha is 0.8, at 27.5 units. Today both texts simply take 0.8. With the fade the name's factor is 0.5, so it is drawn at 0.4, and the guild at 0. The recolour keeps its hue and does not flash the label back to full strength, because `UpdateUnitType` stores the colour and then goes through `ApplyFade` instead of touching the texts itself.

The player's own label needs an exception. A camera pulled far back would otherwise erase the one name the player always expects to find. `ApplyFade` therefore leaves both factors at 1 when `m_unitType` is `UNIT_TYPE.SELF`. Since the type is assigned before the fade is computed in both `ReceiveInfo` and `UpdateUnitType`, the exemption always follows the current type, not the one from the previous fill.

`ReceiveInfo` has a branch to mind. It measures distance only when `Camera.main` exists, and the measuring path is what applies the fade. Without a camera the texts would show the new colour with no fade applied, so I give that case its own call. It uses the last measured distance, which is 0 for a fresh label and so means fully opaque. A label refilled without a camera may keep an old fade until the next `Update` measures again, which I accept.

The badge animation should follow the fade as well. Swapping sprites on an image with alpha 0 is wasted work, so `Update` now also requires `m_fDetailAlpha` to be above 0 before it advances a frame. `UpdateSize` has already refreshed that value in the same call, so the badge resumes as soon as it becomes even slightly visible. The sequence picks up where it paused; the timer has most likely run past its interval by then, so the first step comes immediately.

One consequence deserves stating: a label that has a guild but no name disappears at 20 units rather than 30, because the band belongs to the row's meaning and not its position. I think that is right for a rule about secondary detail. Distance ordering is unaffected, since the fade only reads `m_fDistance`. I extend that field's comment, because `Compare` is no longer its only reader outside `UpdateSize`.

A test should fix the edges of both bands: distances 15, 17.5 and 20 giving 1, 0.5 and 0 for guild and badge, and 25, 27.5 and 30 giving the same for the name. It should move a label out past 30 and back inside 15 and check that the original colour returns exactly, which catches cumulative multiplication. It should also recolour a half-faded label, keep a `SELF` label opaque at 100 units, and confirm that the badge sprite stands still while invisible and moves again once the camera returns.

@@ -21,6 +21,15 @@
     private const float MAX_SIZE = 1f;
 
     /// <summary>
+    /// Camera distances between which rows fade from opaque to invisible. The detail rows (guild
+    /// and title badge) go first, so a label at middle range is reduced to its name.
+    /// </summary>
+    private const float DETAIL_FADE_START = 15f;
+    private const float DETAIL_FADE_END = 20f;
+    private const float NAME_FADE_START = 25f;
+    private const float NAME_FADE_END = 30f;
+
+    /// <summary>
     /// DELTA_Y lifts the label above the supplied unit position; SPACE_Y is the vertical gap
     /// between stacked rows.
     /// </summary>
@@ -61,9 +70,21 @@
     private const int DESIGNATION_UPDATE_TIME = 200;
 
     /// <summary>
-    /// Camera distance from the last UpdateSize call, read by Compare.
+    /// Camera distance from the last UpdateSize call, read by Compare and ApplyFade.
     /// </summary>
     public float m_fDistance;
+
+    /// <summary>
+    /// Unfaded colours of the text rows and of the badge. The fade is always computed from these,
+    /// so it never accumulates and the full colour comes back when the camera returns.
+    /// </summary>
+    private Color m_colorText = Color.white;
+    private Color m_colorDesignation = Color.white;
+
+    /// <summary>
+    /// Current fade factor of the guild and badge rows; at 0 the badge animation pauses.
+    /// </summary>
+    private float m_fDetailAlpha = 1f;
 
     public CUserHeadInfoManager.UNIT_TYPE m_unitType;
 
@@ -105,6 +126,10 @@
         }
 
         DesignationImage = CUiApi.FindImage("DesignationImage", this.m_designationBind.transform);
+        if (DesignationImage != null)
+        {
+            m_colorDesignation = DesignationImage.color;
+        }
     }
 
     /// <summary>
@@ -150,10 +175,16 @@
         m_transBindHeadInfoText.position = unit.m_vInitPos + Vector3.up * DELTA_Y;
         m_iFollowTargetId = unit.m_iUnitId;
         m_unitType = unit.m_type;
+        m_colorText = unit.m_Color;
         if (Camera.main != null)
         {
             UpdateSize(Camera.main.transform);
         }
+        else
+        {
+            // No camera to measure from: apply the new colour at the last known distance.
+            ApplyFade();
+        }
 
         m_transBindHeadInfoText.gameObject.SetActive(true);
     }
@@ -162,8 +193,9 @@
     {
         this.m_unitType = uType;
 
-        m_textUserName.color = cl;
-        m_textGuildName.color = cl;
+        // Goes through the fade so that a distant label does not flash back to full strength.
+        m_colorText = cl;
+        ApplyFade();
     }
 
     /// <summary>
@@ -289,7 +321,8 @@
             m_transBindHeadInfoText.rotation = tCamera.rotation;
         }
 
-        if (m_bIsShowDesignation)
+        // m_fDetailAlpha was refreshed by UpdateSize above; an invisible badge is not animated.
+        if (m_bIsShowDesignation && m_fDetailAlpha > 0f)
         {
             UpdateDesignation();
         }
@@ -339,6 +372,50 @@
             size = Mathf.Clamp(size, MIN_SIZE, MAX_SIZE);
             m_transBindHeadInfoText.localScale = new Vector3(size, size, 1);
         }
+
+        ApplyFade();
+    }
+
+    /// <summary>
+    /// Writes the row colours with the opacity that m_fDistance calls for. The player's own label
+    /// never fades. Only colours are touched, because the active state of the label belongs to the
+    /// show-name settings.
+    /// </summary>
+    private void ApplyFade()
+    {
+        float nameAlpha = 1f;
+        m_fDetailAlpha = 1f;
+
+        if (m_unitType != CUserHeadInfoManager.UNIT_TYPE.SELF)
+        {
+            nameAlpha = GetFadeAlpha(NAME_FADE_START, NAME_FADE_END);
+            m_fDetailAlpha = GetFadeAlpha(DETAIL_FADE_START, DETAIL_FADE_END);
+        }
+
+        m_textUserName.color = ScaleAlpha(m_colorText, nameAlpha);
+        m_textGuildName.color = ScaleAlpha(m_colorText, m_fDetailAlpha);
+
+        if (DesignationImage != null)
+        {
+            DesignationImage.color = ScaleAlpha(m_colorDesignation, m_fDetailAlpha);
+        }
+    }
+
+    /// <summary>
+    /// 1 up to fadeStart, 0 from fadeEnd outward, linear in between.
+    /// </summary>
+    private float GetFadeAlpha(float fadeStart, float fadeEnd)
+    {
+        return Mathf.Clamp01((fadeEnd - m_fDistance) / (fadeEnd - fadeStart));
+    }
+
+    /// <summary>
+    /// Multiplies the alpha, so a colour that is translucent by design stays so in proportion.
+    /// </summary>
+    private static Color ScaleAlpha(Color cl, float alpha)
+    {
+        cl.a *= alpha;
+        return cl;
     }
 
     //IComparer  接口成员
